The dark menu renderer decides whether to keep an item's own text color from a single hover flag that it shares across every item it paints, including the bar and its drop-downs. Whichever item last set or cleared that flag decides the text color of the items painted after it. Disabled or unselected items can then lose the light grey. The renderer also resets item colors to light grey on every mouse leave and on some repaints, so a color set on an item does not survive hovering. Highlighting should depend only on each item's own state.

Today the text pass, OnRenderItemText, forces light grey unless the field underHover is set. That field is set in OnRenderMenuItemBackground whenever a highlight image is drawn. It is cleared by Item_MouseLeave, which the background pass attaches to every menu item it visits, and which it also calls directly for enabled, unpressed items on a menu bar. The design relies on one item's background pass being followed by the same item's text pass. That ordering holds. The assumption that no other item is painted in between with the flag still meaningful does not.

The cause is that the flag is per renderer, not per item. The background pass does not write it on every path. A disabled item on the menu bar leaves it untouched. So does a drop-down item that is neither pressed nor selected. Those items then paint their text with whatever value the previous item left behind. A drop-down probably borrows the renderer of the strip that owns it, so the bar and all of its menus likely share the one flag.

Take a drop-down holding an enabled item that is selected, followed by a disabled item that is not. Under the present lines, the first item's background pass sets underHover to true. The second item takes the drop-down branch, is not selected, and sets nothing. Its text pass therefore skips the light grey override and draws the color passed in. For a disabled item that is probably the system's grey text color, not the theme's light grey. The same leak happens on the bar: after a selected item, a disabled neighbour keeps the stale true.

The second weakness is that painting has side effects on item state. Item_MouseLeave writes ForeColor = LightGray. It runs on every mouse leave and on every paint of an enabled, unpressed bar item. Nothing in the renderer ever sets a different foreground, so the reset is only ever visible when someone else chose a color for an item. In that case it silently overwrites the choice. The background pass also rewires the MouseLeave handler up to six times per item it paints, removing and re-adding the same delegate.

I want highlighting to be a pure function of the item being painted. A private static helper takes the item and its strip and answers from the item's own Pressed, Selected and Enabled properties. Both passes ask it. The background pass uses it to decide whether to draw anything at all. The text pass uses it to decide whether to keep the incoming color. Since both ask the same question about the same item during the same paint, they cannot disagree. No earlier item can influence the answer.

The helper has to reproduce exactly when the present code sets underHover, or the drawn output changes. The outer test limits painting to MenuStrip, ContextMenuStrip and ToolStripDropDownMenu. Inside it, the first branch covers menu bars and pressed items. Its enabled case sets the flag when the item is pressed or selected, and its disabled case draws nothing. The drop-down branch sets the flag whenever the item is selected, whether enabled or not. Its inner MenuStrip test never passes there, because that branch is only entered when the strip is not a MenuStrip. Its Pressed test is unreachable as well. So the rule is: on a bar, or when pressed, highlighted means enabled and (pressed or selected); otherwise highlighted means selected.

The background drawing keeps its order and clip widths. For the bar-or-pressed branch: a pressed item first gets the sel image clipped to Width + 10. A selected item then gets the dark-gray-to-gray gradient plus sel at Width + 10. A pressed item finally gets sel again at its exact Width. A selected drop-down item gets sel at Width + 10. The repeated DrawImageUnscaledAndClipped calls move into a small drawHighlight helper that takes the width, so the 60-pixel example still clips from 0 to 70 or from 0 to 60. Guarding with the helper first lets the method drop its nested enabled checks. Those checks would always be true by then in the first branch, and irrelevant in the second.

One alternative the code suggests is to keep the flag and simply clear it at the start of every background pass. That would fix the leak for menu items. It would still leave the text pass depending on call order. It would also still let non-menu items on those strips read whatever a menu item left. Another option is a dictionary of hovered items kept current from MouseEnter and MouseLeave. That adds state that can go stale when an item is removed or its strip is disposed, while the item already knows whether it is selected.

For the text pass I only trust the helper for ToolStripMenuItem. OnRenderMenuItemBackground is probably only called for menu items. A button or label hosted on a menu bar or context menu is drawn through other background hooks, so it never shows the sel image. It should therefore not keep a non-grey text color just because it is selected. Every other item keeps the existing behaviour of being forced to light grey. That includes status strip labels, which never set the flag today, so nothing changes for them.

With the flag gone, Item_MouseLeave has nothing left to clear. Its only other effect is the ForeColor reset, which I am dropping on purpose. The renderer should not rewrite item state while painting. InitializeItem already gives each item light grey when the renderer is attached, and the strip constructors set the strip's ForeColor. A caller who does nothing ends up with the same colors as before. A caller who sets a color on an item now keeps it through hovers and clicks. That is the one difference a caller could observe, and the task names it. The empty Item_MouseLeave1 stays untouched.

Several comments become false and need to follow. The header describes the shared flag and the MouseLeave handler. The class summary explains that underHover is not shared between strips. The InitializeItem comment refers to Item_MouseLeave setting the color back. The background method's summary talks about attaching Item_MouseLeave to every item. Each gets rewritten to describe per-item highlighting.

Compare a menu bar item that is enabled and neither pressed nor selected. Under the present lines, its text is forced to LightGray and its ForeColor is rewritten to LightGray on every paint. Under the new lines, its text is forced to LightGray and its ForeColor is left alone. For the disabled, unselected drop-down item after a selected one, the present lines draw the incoming color and the new lines draw LightGray. For a selected drop-down item, both versions keep the incoming color and draw sel at Width + 10.

Edge cases: a pressed but disabled item in a drop-down reaches the first branch and, as today, draws nothing and is not highlighted. A context menu is a ToolStripDropDownMenu, so it is covered by both the old and new strip tests. The helper reads e.ToolStrip from the text event arguments, which carry the same strip as the background arguments. Nothing in the TELRIBEX constructors changes, so every construction in the example program and the control tests still compiles and still attaches the same renderers.

A test should pin down that a ForeColor assigned to a menu item after construction is still that color after the strip is painted, for example through DrawToBitmap. It should also pin down that a second construction of each strip still reports LightGray. A rendering test could compare pixels of a disabled drop-down item painted after a selected one and expect light grey text.

@@ -2,11 +2,10 @@
  * Gives menu bars, status bars and context menus a dark theme. MainMenuRenderer paints a flat dark
  * grey background and light grey text, and draws a highlight image over hovered or pressed menu
  * items. The TELRIBEX strip classes attach a renderer and light grey text in their constructors;
- * the tool bar uses ToolStripProRender instead. The renderer keeps one underHover flag for every
- * item it paints. The menu-item background pass sets the flag when it draws a highlight, the text
- * pass reads it to decide whether to force light grey, and a MouseLeave handler attached by the
- * background pass clears it. WinForms paints an item's background before its text, so a flag set
- * during the background pass governs that same item's text.
+ * the tool bar uses ToolStripProRender instead. Whether a menu item counts as highlighted is
+ * worked out from that item's own Pressed, Selected and Enabled state each time it is painted,
+ * so the background pass and the text pass agree for every item and no hover state is carried
+ * from one item to the next.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +16,7 @@
 {
     /// <summary>
     /// Renderer for the menu, status and context strips below. Each TELRIBEX strip creates its own
-    /// instance in its constructor, so underHover is not shared between strips.
+    /// instance in its constructor. The renderer keeps no hover state of its own.
     /// </summary>
     class MainMenuRenderer : ToolStripProfessionalRenderer
     {
@@ -34,27 +33,36 @@
 
         }
         /// <summary>
-        /// Set when a menu item is painted highlighted and cleared by Item_MouseLeave; while it is
-        /// set, OnRenderItemText stops forcing light grey. It is one flag for every item this
-        /// renderer paints, so whichever item was last highlighted or left decides it.
-        /// </summary>
-        private bool underHover = false;
-        
-
-        /// <summary>
-        /// Both branches end in the base call, which does the drawing. The only difference is that,
-        /// without a highlight in effect, the color in e is replaced by light grey first; with
-        /// underHover set, the color passed in is drawn unchanged.
+        /// Tells whether a menu item is painted highlighted, from its own state at the moment it
+        /// is painted. Only menu bars, context menus and drop-down menus highlight. On a menu bar,
+        /// and for a pressed item in a drop-down, the item must be enabled and either pressed or
+        /// selected; any other drop-down item is highlighted while it is selected, enabled or not.
+        /// </summary>
+        private static bool isHighlighted(ToolStripItem item, ToolStrip strip)
+        {
+            if (!(strip is MenuStrip) && !(strip is ContextMenuStrip) && !(strip is ToolStripDropDownMenu))
+            {
+                return false;
+            }
+            if ((strip is MenuStrip) || (item.Pressed))
+            {
+                return item.Enabled && (item.Pressed || item.Selected);
+            }
+            return item.Selected;
+        }
+
+        /// <summary>
+        /// Menu items that isHighlighted reports keep the color passed in e; every other item,
+        /// including anything that is not a menu item, has it replaced by light grey before the
+        /// base call does the drawing.
         /// </summary>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            if (!underHover)
+            if (!(e.Item is ToolStripMenuItem) || !isHighlighted(e.Item, e.ToolStrip))
             {
                 e.TextColor = Color.LightGray;
-                base.OnRenderItemText(e);
-            }
-            else
-                base.OnRenderItemText(e);
+            }
+            base.OnRenderItemText(e);
            
 
         }
@@ -69,8 +77,8 @@
         }
 
         /// <summary>
-        /// Each item starts with the light grey foreground that Item_MouseLeave also sets back
-        /// after a hover.
+        /// Each item starts with a light grey foreground. The renderer does not change it again,
+        /// so a color set on the item afterwards stays through hovers and clicks.
         /// </summary>
         protected override void InitializeItem(ToolStripItem item)
         {
@@ -152,135 +160,49 @@
         }
 
         /// <summary>
-        /// Paints only for menu bars, context menus and drop-down menus; for any other strip
-        /// nothing is drawn. Every item that reaches the block gets Item_MouseLeave, so it resets
-        /// its color and underHover when the mouse leaves it.
+        /// Paints only the highlight of menu items that isHighlighted reports; any other item, and
+        /// any strip other than a menu bar, context menu or drop-down menu, gets nothing. On a bar,
+        /// or for a pressed item, a pressed item gets the sel image, a selected item then gets a
+        /// dark-gray-to-gray gradient with the sel image on top, and a pressed item gets the sel
+        /// image once more, clipped to its exact width. Selected drop-down items that are not
+        /// pressed get the sel image alone.
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            if ((e.ToolStrip is MenuStrip) || (e.ToolStrip is ContextMenuStrip) || (e.ToolStrip is ToolStripDropDownMenu))
-            {
-                // Each handler is removed before it is added, so an item holds one however often
-                // it is painted.
-                e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                // Top-level items in the bar, and pressed items in drop-downs, take this branch;
-                // drop-down items under the mouse take the else branch.
-                if ((e.ToolStrip is MenuStrip) || (e.Item.Pressed))
-                {
-                    e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                    e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                    if (e.Item.Enabled)
-                    {
-                        // A pressed item gets the sel image. An item that is not pressed is reset
-                        // through Item_MouseLeave before the selected test below, so a bar item
-                        // that is neither pressed nor selected returns to light grey with
-                        // underHover cleared.
-                        if (e.Item.Pressed)
-                        {
-                            underHover = true;
-                            e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                            e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                            // The clip rectangle runs 10 pixels past the item's right edge: for a
-                            // 60-pixel item the image may draw from x 0 to 70.
-                            e.Graphics.DrawImageUnscaledAndClipped(TallaVio.Properties.Resources.sel, new Rectangle(0, 0, e.Item.Width + 10, e.Item.Height));
-                        }
-                        else
-                        {
-                            Item_MouseLeave(e.Item, null);
-                        }
-                        // Hover draws a dark-gray-to-gray gradient and then the sel image on top.
-                        // A pressed item that is also selected gets the image again in the next
-                        // block.
-                        if (e.Item.Selected)
-                        {
-                            underHover = true;
-                            e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                            e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                            drawGradient(e.Graphics, e.Item, Color.DarkGray, Color.Gray);
-                            e.Graphics.DrawImageUnscaledAndClipped(TallaVio.Properties.Resources.sel, new Rectangle(0, 0, e.Item.Width + 10, e.Item.Height));
-                        }
-                        if (e.Item.Pressed)
-                        {
-                            underHover = true;
-                            e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                            e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                            // This pressed pass clips to the item's exact width, unlike the width
-                            // plus 10 used above.
-                            e.Graphics.DrawImageUnscaledAndClipped(TallaVio.Properties.Resources.sel, new Rectangle(0, 0, e.Item.Width, e.Item.Height));
-                        }
-                        if (e.Item.Pressed)
-                        {
-                            e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                            e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                        }
-                    }
-                    else
-                    {
-                        // A disabled item in this branch draws no highlight; it only keeps the
-                        // handler.
-                        e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                        e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                    }
-                }
-                else
-                {
-                    // Drop-down items under the mouse get the sel image whether or not they are
-                    // enabled, and set underHover either way.
-                    if (e.Item.Selected)
-                    {
-                        e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                        e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                        if (e.Item.Enabled)
-                        {
-                            if (e.ToolStrip is MenuStrip)
-                            {
-                                underHover = true;
-                                e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                                e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                                e.Graphics.DrawImageUnscaledAndClipped(TallaVio.Properties.Resources.sel, new Rectangle(0, 0, e.Item.Width + 10, e.Item.Height));
-                            }
-                            else
-                            {
-                                underHover = true;
-                                e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                                e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                                e.Graphics.DrawImageUnscaledAndClipped(TallaVio.Properties.Resources.sel, new Rectangle(0, 0, e.Item.Width + 10, e.Item.Height));
-                            }
-                        }
-                        else
-                        {
-                            underHover = true;
-                            e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                            e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                            e.Graphics.DrawImageUnscaledAndClipped(TallaVio.Properties.Resources.sel, new Rectangle(0, 0, e.Item.Width + 10, e.Item.Height));
-                        }
-                    }
-                    if (e.Item.Pressed)
-                    {
-                        underHover = true;
-                        e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                        e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                        e.Graphics.DrawImageUnscaledAndClipped(TallaVio.Properties.Resources.sel, new Rectangle(0, 0, e.Item.Width, e.Item.Height));
-                    }
-                    else
-                    {
-                        e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                        e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                    }
-                    if (e.Item.Selected)
-                    {
-                        e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                        e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                    }
-                    else
-                    {
-                        e.Item.MouseLeave -= new EventHandler(Item_MouseLeave);
-                        e.Item.MouseLeave += new EventHandler(Item_MouseLeave);
-                    }
-                }
-            }
-
+            if (!isHighlighted(e.Item, e.ToolStrip))
+            {
+                return;
+            }
+            if ((e.ToolStrip is MenuStrip) || (e.Item.Pressed))
+            {
+                // The first pressed pass and the selected pass clip 10 pixels past the item's right
+                // edge: for a 60-pixel item the image may draw from x 0 to 70.
+                if (e.Item.Pressed)
+                {
+                    drawHighlight(e.Graphics, e.Item, e.Item.Width + 10);
+                }
+                if (e.Item.Selected)
+                {
+                    drawGradient(e.Graphics, e.Item, Color.DarkGray, Color.Gray);
+                    drawHighlight(e.Graphics, e.Item, e.Item.Width + 10);
+                }
+                if (e.Item.Pressed)
+                {
+                    drawHighlight(e.Graphics, e.Item, e.Item.Width);
+                }
+            }
+            else
+            {
+                drawHighlight(e.Graphics, e.Item, e.Item.Width + 10);
+            }
+        }
+        /// <summary>
+        /// Draws the sel image at the item's origin, clipped to the given width and the item's
+        /// height.
+        /// </summary>
+        private void drawHighlight(Graphics g, ToolStripItem item, int width)
+        {
+            g.DrawImageUnscaledAndClipped(TallaVio.Properties.Resources.sel, new Rectangle(0, 0, width, item.Height));
         }
         private void drawGradient(Graphics g, ToolStripItem item, Color fromColor, Color toColor)
         {
@@ -289,20 +211,6 @@
             g.FillRectangle(gradient, rect);
             gradient.Dispose();
         }
-        /// <summary>
-        /// Resets the item that raised the event to light grey and clears underHover. It is also
-        /// called directly with null event args, which it never reads. If sender is not a
-        /// ToolStripItem, the cast throws, the catch drops it, and underHover keeps its value.
-        /// </summary>
-        private void Item_MouseLeave(Object sender, EventArgs e)
-        {
-            try
-            {
-                ((ToolStripItem)sender).ForeColor = Color.LightGray;
-                underHover = false;
-            }
-            catch { }
-        }
         private void Item_MouseLeave1(Object sender, EventArgs e)
         {
         }
